The Aztec BACS export writes a payment line for each employee and nothing else, so whoever sends the file has no count or total to check against the pay run before money moves. Please let a caller ask for a control summary alongside the export: a small separate text file holding the number of payments and their value, split between BankNo 1 and the rest, plus overall figures. The totals must agree with the amounts as they appear in the export. It should be off unless requested, and the export file itself must not change in any way.

The export turns each payment into a text line and then forgets the amount. In the BankNo branch the value is read, formatted and padded in a single expression, and only the resulting string survives in strReference. Once the streams close, the method returns true. A caller therefore learns that the export finished, but not how many payments went out or what they add up to. Anyone wanting to reconcile the file has to add up a column by hand.

The branch also shows that two different figures feed the same column. For BankNo 1 the amount is ActualPayTP, and for every other BankNo it is CalculatedValue multiplied by -1. A single grand total would be useful, but if it disagreed with the pay run it would not say which source was off. I want the count and total kept separately for the two branches, with an overall line that is simply their sum.

The first decision is where the figures go. A trailer line at the bottom of the export is the obvious candidate, and I reject it. The file is probably read by banking software that expects every line to be a payment, and an extra line could be refused or misread. A companion file next to the export carries the same information and leaves the payment file byte for byte as it is.

The second decision is how it gets switched on. I add a public boolean property, WriteControlSummary, which starts out false. Adding a parameter to CreateBACSExport is less attractive, because that method is an override and its signature belongs to the base class. With a property, code that constructs the exporter and calls it as it does today gets the same result and no additional file. Code that holds only the base type needs the concrete type to set it, which I think is acceptable for an option specific to this format.

Rounding is the part that is easy to get wrong. The export line shows the amount through ToString("0.00"), so a value with more than two decimals is rounded on its way to the file. If I summed the raw values, the summary could differ from the sum of the printed lines by a penny or more, and that is precisely the sort of discrepancy a control total should not invent. Each amount therefore has to be rounded before it is added.

Take two BankNo 1 payments with ActualPayTP of 10.005 each. The present lines print 10.01 for both, because decimal formatting with that pattern rounds a midpoint away from zero. The printed column adds up to 20.02, while the raw values add up to 20.01. Math.Round defaults to banker's rounding, which would turn 10.005 into 10.00 and give 20.00, so I pass MidpointRounding.AwayFromZero explicitly. The summary then shows 20.02, matching the file.

I keep the rounded figure away from the printed one. The amount now sits in a local decimal, and the line is still formatted from that unrounded local with the same pattern, the same padding to 11 and the same GetRight call. Formatting the already rounded value ought to give the same text, but there is no reason to depend on that in the payment file. The only restructuring is that both branches set the amount and one shared statement formats it.

A mixed example shows the whole effect. Suppose one payment has BankNo 1 and ActualPayTP 1234.5, and another has BankNo 2 and CalculatedValue -20. Under the present lines strReference becomes 1234.50 and then 20.00, each padded on the left to 11 characters, and nothing else is recorded. Under the new lines those two strings are identical, and with the option on the summary reports one payment of 1234.50 for BankNo 1, one of 20.00 for the others, and two payments totalling 1254.50.

The summary is written after the using blocks have closed the export, just before the method returns true. That ordering means it is produced only when every line has been written and the payment file is complete. If the loop throws, the summary step is never reached, so there can be no tidy-looking total describing a file that was cut short. If writing the summary itself throws, the export is already finished on disk, but the call fails rather than returning true, which is right when the caller explicitly asked for both.

That leaves a stale summary to think about. If an earlier run left one behind and the next run fails halfway, the old totals would sit beside a partial new export and look as if they belonged to it. So, when the option is on, I delete any previous summary once the reader is open and before the export file is recreated. File.Delete does nothing when the file is absent, so a first run needs no special case. If the query cannot be opened, the deletion is not reached and the earlier pair stays together.

With the option off I do not touch an existing summary at all. Deleting files for a caller who never asked for the feature would be a surprise, even if such a leftover could in principle be out of date. The summary also records the name of the export it describes. The companion's own name is the full export name with .SUMMARY.TXT appended, so it cannot collide with the export and opens as ordinary text.

Very large amounts deserve a word. The printed amount passes through GetRight with a width of 11, which probably keeps the rightmost characters, so 100000000.00, at 12 characters, would lose its leading digit in the file. The summary adds the full amount, so its total would not match the printed column in that case. I leave the column alone because its width is part of the format, and a visible mismatch is a better signal there than a total that hides the loss. An export with no payments simply gives zero counts and totals of 0.00.

The counters are locals of the method, not fields, so running the same instance twice starts from zero each time. The summary writer and the line formatter are small private static helpers that take what they need as arguments. The amounts use the same "0.00" pattern as the export, so the decimal separator is the same in both files. The header comment describes what the exporter writes, so it needs a sentence about the optional second file.

A test should pin down four things. With the option left alone, the export has the same content as before and no companion appears. With it on, the mixed example gives the counts and totals above, and the export is still identical. Two payments of 10.005 give 20.02, which guards the rounding mode. Finally, a failure partway through the rows with an old summary in place should leave no summary behind. Whether anything sweeps up every file in the output folder still has to be checked before a caller turns the option on.

@@ -3,7 +3,8 @@
  * with a decimal point rather than as whole hundredths. Unlike the other exporters here, it calls
  * EmployeePaid with a second argument and keeps the sort code's separators. Like them, it opens
  * the connection, runs the ordered query, creates the file only after the reader opens, and closes
- * everything in finally.
+ * everything in finally. When WriteControlSummary is set, it also writes a small text file with the
+ * payment counts and totals next to the export.
  */
 namespace ReportEngine.Product.ReportClasses.BACS_Payments
 {
@@ -51,6 +52,51 @@
 
 		#endregion
 
+		#region Control Summary
+
+		/// <summary>
+		/// When true, a text file with the number and value of the exported payments is written
+		/// next to the export, under the export's name followed by ".SUMMARY.TXT".
+		/// The export itself is the same either way. Defaults to false.
+		/// </summary>
+		public bool WriteControlSummary { get; set; }
+
+		/// <summary>
+		/// Round an amount the way ToString("0.00") does, so that the totals agree with the
+		/// amounts printed in the export
+		/// </summary>
+		/// <param name="amount">amount as read</param>
+		/// <returns>amount to two decimals</returns>
+		private static decimal RoundAsPrinted(decimal amount)
+		{
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Write the control summary, replacing any earlier one
+		/// </summary>
+		private static void WriteSummaryFile(string summaryFileName, string exportName, int bankOneCount, decimal bankOneTotal, int otherCount, decimal otherTotal)
+		{
+			using (System.IO.FileStream stream = new System.IO.FileStream(summaryFileName, System.IO.FileMode.Create))
+			using (StreamWriter writer = new StreamWriter(stream))
+			{
+				writer.WriteLine("Export file: " + exportName);
+				writer.WriteLine(FormatSummaryLine("BankNo 1", bankOneCount, bankOneTotal));
+				writer.WriteLine(FormatSummaryLine("Other BankNo", otherCount, otherTotal));
+				writer.WriteLine(FormatSummaryLine("All payments", bankOneCount + otherCount, bankOneTotal + otherTotal));
+			}
+		}
+
+		/// <summary>
+		/// Lay out one summary line: label, number of payments, total value
+		/// </summary>
+		private static string FormatSummaryLine(string label, int count, decimal total)
+		{
+			return label.PadRight(14, ' ') + count.ToString().PadLeft(6, ' ') + " " + total.ToString("0.00").PadLeft(14, ' ');
+		}
+
+		#endregion
+
 		#region CreateBACSExport
 		/// <summary>
 		/// Create the BACS Export
@@ -75,12 +121,26 @@
 			string strBacsRef = "";
 			string strCBacsRef = "";
 
+			string summaryFileName = fileName + ".SUMMARY.TXT";
+			decimal amount = 0;
+			int bankOneCount = 0;
+			decimal bankOneTotal = 0;
+			int otherCount = 0;
+			decimal otherTotal = 0;
+
 			try
 			{
 				if (DataAccess.OpenConnection(ref cn, Options.DBPath, DBType.Operator, ""))
 				{
 					if (DataAccess.OpenReader(cn, ref r, bacsSql, false))
 					{
+						// An earlier summary must not be left beside a new export that fails
+						// part way through.
+						if (WriteControlSummary)
+						{
+							System.IO.File.Delete(summaryFileName);
+						}
+
 						using (System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
 						using (StreamWriter writer = new StreamWriter(stream))
 						{
@@ -111,12 +171,17 @@
 									// 20.00".
 									if (DataAccess.ReadDBInteger(r["BankNo"]) == 1)
 									{
-										strReference = controller.GetRight(DataAccess.ReadDBDecimal(r["ActualPayTP"]).ToString("0.00").PadLeft(11, ' '), 11);
+										amount = DataAccess.ReadDBDecimal(r["ActualPayTP"]);
+										bankOneCount++;
+										bankOneTotal += RoundAsPrinted(amount);
 									}
 									else
 									{
-										strReference = controller.GetRight((DataAccess.ReadDBDecimal(r["CalculatedValue"]) * -1).ToString("0.00").PadLeft(11, ' '), 11);
+										amount = DataAccess.ReadDBDecimal(r["CalculatedValue"]) * -1;
+										otherCount++;
+										otherTotal += RoundAsPrinted(amount);
 									}
+									strReference = controller.GetRight(amount.ToString("0.00").PadLeft(11, ' '), 11);
 
 									builder.Clear();
 									builder.Append(strCompanySortcode + " ");
@@ -132,6 +197,13 @@
 								stream.Flush();
 							}
 						}
+
+						// The export is complete and closed by now, so the totals describe the
+						// whole file.
+						if (WriteControlSummary)
+						{
+							WriteSummaryFile(summaryFileName, System.IO.Path.GetFileName(fileName), bankOneCount, bankOneTotal, otherCount, otherTotal);
+						}
 						return true;
 					}
 					return false;
